Calibrating a measured line against a reference PointMs always uses one built-in tolerance, 1e-10, and callers have no say in it. That suits reference points that coincide almost exactly with the line, but not data of lower precision. Let callers of CalibrateLineM supply their own tolerance for a PointMs reference, with unusable values rejected clearly. Existing calls must behave exactly as they do today.

CalibrateLineM for a PointMs reference takes the points, a CalibrateMode and the gap flag. The tolerance is a local set to 1e-10 right beside the snap mode and the flag value, and the comment there says outright that callers cannot change any of them. So the need comes from the signature: the native calibration already receives a tolerance, but no managed caller can reach it. For reference points digitised a little off the line, 1e-10 is probably far too strict to be useful.

I want an overload with a fourth argument, tolerance, that holds the working body, while the three-argument form forwards to it with 1e-10. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break assemblies already built against it. Copying the body into a second method would leave two native calls to keep in step. I leave snapMode at 7 and isFibersonality at 0. Both are opaque numbers at this level, and exposing them would commit the public API to values whose meaning I would first have to document.

A caller-supplied number needs a check that a constant did not. A negative tolerance, NaN or infinity makes no sense as a distance limit, so I raise ArgumentOutOfRangeException naming tolerance. Writing the test as a negated "greater than or equal to zero" catches NaN, which a plain "less than zero" would let through. The check has to stand before ToUGPoint3DArray, because that call builds a temporary native array and an exception thrown after it would probably leak the memory. Zero stays allowed as a request for an exact match; how the native side treats it still has to be checked.

Take a reference of two points and a wanted tolerance of 0.5. Today the only possible call is the three-argument one, and the native code gets 1e-10 whatever the data looks like. With the overload, passing 0.5 hands 0.5 to the native code, and the three-argument call still hands over 1e-10. Passing -1 throws before any native array is built. The existing order of checks holds too: disposal first, then the point count, and only then the tolerance, so a one-point reference combined with -1 still complains about pointMs.

The comment about fixed values has to stop mentioning the tolerance, since it would otherwise be false. Tests should pin that the three-argument call and the four-argument call with 1e-10 produce the same measures, that -1, NaN and positive infinity each throw with tolerance as the parameter name, and that a line and a reference lying slightly apart calibrate differently under a tight and a loose tolerance. That last case depends on native behaviour, so its distances need choosing against the real library.

@@ -891,7 +891,21 @@
         /// <param name="calibrateMode">进行测量的方法。</param>
         /// <param name="isIgnoreGap">如果设置为TRUE，那么空隙被忽略不计，从而确保连续地计算Measure。</param>
         /// <returns>是否成功</returns>
-        public unsafe bool CalibrateLineM(PointMs pointMs, CalibrateMode calibrateMode, bool isIgnoreGap)
+        public bool CalibrateLineM(PointMs pointMs, CalibrateMode calibrateMode, bool isIgnoreGap)
+        {
+            // Callers that give no tolerance get the strict built-in value.
+            return this.CalibrateLineM(pointMs, calibrateMode, isIgnoreGap, 1e-10);
+        }
+
+        /// <summary>
+        /// 使用指定的 PointMs 对象以及容差值来计算插值得到的每个折点的测量值。
+        /// </summary>
+        /// <param name="pointMs">要用来作为参考的 PointMs 对象</param>
+        /// <param name="calibrateMode">进行测量的方法。</param>
+        /// <param name="isIgnoreGap">如果设置为TRUE，那么空隙被忽略不计，从而确保连续地计算Measure。</param>
+        /// <param name="tolerance">容差值，必须为有限的非负数。</param>
+        /// <returns>是否成功</returns>
+        public unsafe bool CalibrateLineM(PointMs pointMs, CalibrateMode calibrateMode, bool isIgnoreGap, double tolerance)
         {
             CheckIsNotDisposed();
 
@@ -907,12 +921,18 @@
                 throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.GeoLineM_InvalidPointMs), "pointMs");
             }
 
+            // The negated comparison also rejects NaN. This runs before the native array is
+            // allocated, so nothing has to be freed when it throws.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+
             NativeLayouts.OgdcPoint3D* pUGPoint3Ds = Point3Ds.ToUGPoint3DArray(pointMs);
 
-            // Fixed snap mode, tolerance and flag values are passed to native code; callers cannot
-            // change them.
+            // Fixed snap mode and flag values are passed to native code; callers can only choose
+            // the tolerance.
             int snapMode = 7;
-            double tolerance = 1e-10;
             long isFibersonality = 0;
 
             bool isSuccess = OGDCNamespace.ugcGeoLineMCalibrateByUGPointArray(
